A site's average wrap up time can be queried for a single service or a single agent over a time window, but neither narrowed query lets the caller say which service time formula applies. The chosen formula is lost, so the figure may not be comparable with others. Callers should be able to give a formula in both cases, with existing calls behaving as before.

The service query puts three criteria in CriteriaList: SiteID, ServiceID and QueryTimeWindow. The agent query also puts in three: SiteID, QueryTimeWindow and AgentID. Neither signature has room for a ServiceTimeFormula, so a caller who needs a particular formula has to give it up as soon as the query is narrowed. The statistics service then probably works out the average with its own default, and nothing in the result shows that. The cause is simply that these two constructors stop short of a criterion the query should carry.

I give each narrowed query a longer constructor that takes the formula as its last argument. An optional parameter on the present constructors looks shorter, but it would alter their compiled signatures and would need some formula value to stand for "not given". Sending that value would also turn today's three criteria into four for callers who never asked for a formula. Separate constructors avoid both problems, and the three-argument ones keep sending exactly what they send now.

Take site 4, service 12, a window w and a formula f. Today the closest query is (4, 12, w), which yields SiteID 4, ServiceID 12 and the window; passing f as a fourth argument does not compile. Afterwards (4, 12, w, f) yields those same three entries followed by ServiceTimeFormula with the int value of f. For agent 7, (4, w, 7) still gives SiteID 4, the window and AgentID 7, while (4, w, 7, f) adds the formula after the agent.

The way each value is stored matters. The window is cast to object, as in the constructors beside it, so it stays an enum in ObjValue. The formula is cast to int and goes to Value, which is probably how the service already expects it from site-wide queries. The order of criteria follows the order of the parameters, with the site first. The query variable stays QuerySiteWrapUpTime, which the program defines as StatisticsVariable.WrapUpTime, so the narrowed queries keep asking for the same statistic. What still has to be checked is that the service honours a formula when a service or agent criterion is present, since that combination is new to it from here.

Both new signatures have four parameters, so no existing three-argument call can bind to them. Between themselves they differ in whether the window comes third or second, and typed arguments settle that. Only a call with the bare literal 0 in both of those positions would be ambiguous, and the compiler rejects it rather than guessing. Tests should pin down the count, order and parameter codes of the criteria for both new forms, that the formula sits in Value and the window in ObjValue, and that the three-argument forms still produce three criteria with no formula among them.

@@ -71,6 +71,22 @@
             CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.QueryTimeWindow, (object)timeWindow));
         }
 
+        /// <summary>Query Site Average Wrap Up Time</summary>
+        /// <param name="siteID">Query ID for the site to query Wrap Up Time</param>
+        /// <param name="serviceID">Query ID for the service to query Wrap Up Time</param>
+        /// <param name="timeWindow">Query time window flags</param>
+        /// <param name="serviceTimeFormula">Formula used to calculate the service time</param>
+        public QuerySiteWrapUpTime(int siteID, int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)
+            : base((int)StatisticsQueryVariable.QuerySiteWrapUpTime)
+        {
+            // Without the formula criterion the service would apply its own default formula to the
+            // narrowed query.
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.SiteID, siteID));
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.QueryTimeWindow, (object)timeWindow));
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceTimeFormula, (int)serviceTimeFormula));
+        }
+
         /// <summary>Query cumulative Site Average Wrap Up Time</summary>
         /// <param name="siteID">Query ID for the site to query Average Wrap Up Time</param>
         /// <param name="timeWindow">Query time window flags</param>
@@ -84,5 +100,21 @@
             CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.QueryTimeWindow, (object)timeWindow));
             CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AgentID, agentID));
         }
+
+        /// <summary>Query cumulative Site Average Wrap Up Time</summary>
+        /// <param name="siteID">Query ID for the site to query Average Wrap Up Time</param>
+        /// <param name="timeWindow">Query time window flags</param>
+        /// <param name="agentID">Query ID for the agent to query Wrap Up Time</param>
+        /// <param name="serviceTimeFormula">Formula used to calculate the service time</param>
+        public QuerySiteWrapUpTime(int siteID, QueryTimeWindow timeWindow, int agentID, ServiceTimeFormula serviceTimeFormula)
+            : base((int)StatisticsQueryVariable.QuerySiteWrapUpTime)
+        {
+            // The agent ID keeps its place after the time window, and the formula follows it as
+            // the last criterion.
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.SiteID, siteID));
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.QueryTimeWindow, (object)timeWindow));
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AgentID, agentID));
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceTimeFormula, (int)serviceTimeFormula));
+        }
     }
 }
